A response-time summary option can draw on several tables, but the report goes out too early when there are more than two. Export and email happen after the second table, so rows from the third onward never reach anyone, with no sign that anything is missing. Each option should be delivered once, after its last table; if that last table fails, that option is not delivered, as already happens with two tables. The "Exporting report data..." status should appear only when an export actually starts. Summary and ordinary reports should follow one set of delivery rules. One- and two-table options keep their current content.

The summary path fills one DataTable, dT, with the rows of every table belonging to a filter option. Fill appends, so dT grows as the loop moves along. The trouble is the moment at which dT is handed over. Export runs if the option has exactly one table, or otherwise when tableCount equals 2. The email condition says the same thing in a single expression. Neither of them looks at how many tables the option really has once there is more than one.

Take an option with three tables that return 10, 5 and 7 rows. After the first table dT has 10 rows and nothing is delivered, since the list length is 3 and tableCount is 1. After the second, dT has 15 rows and tableCount is 2, so the export and any requested email go out with 15 rows. The third table then brings dT to 22 rows, but tableCount is 3, neither condition holds, and those last 7 rows are dropped. No exception is raised, so nothing is logged either.

The list is built per option by AddReportTableNames, and the comment above the counter already says its length can differ from option to option. Whether any option produces three tables today still has to be checked there. I don't think the answer changes the decision: the loop accepts a list of any length, and the literal 2 is a hidden assumption that truncates a report silently as soon as somebody extends the list.

What I want is a test for the last table, whatever its position. I take the list length into a local, tablesInOption, right after the list is filled, and compare tableCount with it. With one table the comparison is true at 1, with two at 2, and with three at 3. In the example above, nothing goes out at 10 or 15 rows, and the single delivery carries all 22. For a two-table option with 10 and 5 rows, the present lines and the new ones both deliver 15 rows once.

I compare positions and not names. Comparing the current tablename with the last entry would be fine until a list held the same name twice, at which point the report would go out early and then again. A counter has no such trap, and it is already there. An empty list also needs no special care: the loop body never runs, so nothing is delivered, as now.

The obvious alternative is to move delivery out of the table loop and do it once the loop ends. It reads well, but it changes what happens on failure. Today, if the only table of an option throws while being queried, control goes to the inner catch and no report is sent. With delivery after the loop, that same option would export and email an empty table. I would rather keep a failed single-table option quiet, so the check stays inside the try, after the query.

Failures in longer lists do shift, and I want to be plain about it. If the third of three tables throws, the present code has already sent the first two tables' rows, whereas the new code sends nothing for that option. That matches how a two-table option already behaves when its second table throws. In the other direction, if the second of three throws, the present code never delivers, because tableCount is 2 only during the failed pass; the new code delivers the first and third tables' rows after the third.

The counter is incremented before anything that can throw, which is why the last table is still recognised after an earlier failure. The comment in the inner catch describes this as the count rule advancing. I reword it to talk about the last table, because the count rule it refers to is going away. The comment on dT that mentions tableCount reaching 2 needs the same treatment.

The second half of the work is the duplication. The ordinary report path has its own copy of the export status, the export call and the choice between manual and owner email. The two copies agree on recipients, but they are long enough that a change to one could easily miss the other. Since I have to rewrite the summary copy anyway, I put the shared steps into one private method, DeliverAnalyticsReport, which takes the finished table. The ordinary path calls it once with dataTable, and the summary path calls it when the last table is done.

The recipient choice can be stated more compactly without altering it. The nested version sends through SendReportEmail if manual is checked, through SendMailToOwner if owner is checked, and through SendReportEmail if neither is. So SendReportEmail runs when manual is checked or owner is not, and SendMailToOwner runs when owner is checked. With both checked, both run, manual first. With owner only, just the owner send runs. With neither, the first condition is true and the fallback is kept. That covers all four combinations, and each gives the same calls in the same order.

The order between export and email also stays, export first. The new method catches nothing on purpose. If ExportReportLocally throws, the email step is skipped and the exception reaches the catch that surrounds the call, exactly as it does with the inline code. For the summary path that is the inner catch, which writes the entry under "GetAnalyticsInformation - inner". Swallowing the exception inside the new method would let an email go out after a failed export, which does not happen today.

There is one visible difference in the form. The present summary code sets the label to "Exporting report data..." on every pass where ExportChecked is true, even on the first of two tables, when nothing is exported. Once the status is set inside the delivery step, it appears only when an export is about to start. I think that is what the text promises. The InvokeRequired branch moves along with it, so the label and progress bar are still updated on the form's thread.

Nothing outside needs to adapt. The report is started elsewhere by awaiting MailAnalyticsReports, and neither its name nor its signature is affected. The new method is private and takes only the table, reading its options from reportDetails as the inline code does. The description at the top of the file gains a short mention of the shared delivery step, so that a reader knows where both paths end.

Tests should pin the delivery count and the row count for options with one, two and three tables, with the three-table case expecting one delivery of every row. They should also cover a failing last table, which delivers nothing, and a failing middle table, which still delivers the rest. For the delivery step itself, I would check the four combinations of manual and owner, and that no export or email call happens when its own option is off. The form dependency probably makes this awkward to automate, so a manual run with a three-entry list may be the practical first check.

@@ -5,7 +5,8 @@
  * LoadInputDetailsAsync. That method reloads SQL settings from an XML file, opens the report
  * database and awaits RunReportAsync2 to collect statistics. Response-time summaries then query
  * each filter option's tables into a DataTable, while other reports build one through
- * AnalyticsDisplayTable. Every stage logs exceptions instead of rethrowing them, so a failure ends
+ * AnalyticsDisplayTable. Both pass it to DeliverAnalyticsReport, which exports and emails it as
+ * requested. Every stage logs exceptions instead of rethrowing them, so a failure ends
  * that stage quietly.
  */
 using MailSuite.Support;
@@ -175,8 +176,8 @@
                                 ExchgEmailFile.RespTimeSummarySendMail = true;
                             }
                             // One DataTable serves every table of this option, and Fill appends
-                            // rows. With two tables, dT holds both result sets by the time
-                            // tableCount reaches 2.
+                            // rows, so after the last table dT holds the rows of every table
+                            // that could be read.
                             DataTable dT = new DataTable();
                             // Each option starts with an empty send-mail path string.
                             Valuestore.RespTimeSmrySendmailPathString = string.Empty;
@@ -185,6 +186,9 @@
                             // The table list is rebuilt for each option, so its length can differ
                             // from option to option.
                             AddReportTableNames(TablenameRspTimeSummay, filterOption);
+                            // The length decides which table is the last one, and only that table
+                            // triggers delivery.
+                            int tablesInOption = TablenameRspTimeSummay.Count;
                             int tableCount = 0;
                             foreach (string tablename in TablenameRspTimeSummay)
                             {
@@ -223,64 +227,19 @@
                                         }
                                     }
 
-                                    if (reportDetails.ExportChecked)
+                                    // The report goes out once per option, after its last table.
+                                    // If reading that table throws, this point is not reached and
+                                    // the option is not delivered.
+                                    if (tableCount == tablesInOption)
                                     {
-                                        if (InvokeRequired)
-                                        {
-                                            Invoke(new MethodInvoker(() =>
-                                            {
-                                                statusLabel.Text = "Exporting report data...";
-                                                progressBar.Style = ProgressBarStyle.Marquee;
-                                            }));
-                                        }
-                                        else
-                                        {
-                                            statusLabel.Text = "Exporting report data...";
-                                            progressBar.Style = ProgressBarStyle.Marquee;
-                                        }
-                                        // A one-table option exports after its only table. A
-                                        // two-table option exports once, when tableCount is 2 and
-                                        // dT holds both tables. With three tables, the export
-                                        // happens after the second and the third table's rows are
-                                        // never exported.
-                                        if (TablenameRspTimeSummay.Count == 1)
-                                        {
-                                            ExportReportLocally(dT);
-                                        }
-                                        else if (tableCount == 2)
-                                        {
-                                            ExportReportLocally(dT);
-                                        }
-                                    }
-                                    // Email follows the same table-count rule as export, so a
-                                    // two-table option sends once, after the second table.
-                                    if (reportDetails.EmailChecked && (TablenameRspTimeSummay.Count == 1 || tableCount == 2))
-                                    {
-                                        // Manual and owner delivery can both run for the same
-                                        // table. If neither is chosen, the report goes through
-                                        // SendReportEmail by default.
-                                        if (reportDetails.EmailtoManualChecked || reportDetails.EmailtoOwnerChecked)
-                                        {
-                                            if (reportDetails.EmailtoManualChecked)
-                                            {
-                                                SendReportEmail(dT);
-                                            }
-                                            if (reportDetails.EmailtoOwnerChecked)
-                                            {
-                                                SendMailToOwner(dT);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            SendReportEmail(dT);
-                                        }
+                                        DeliverAnalyticsReport(dT);
                                     }
                                 }
                                 catch (Exception exofi)
                                 {
                                     // A failure on one table is logged and the loop moves to the
                                     // next table; tableCount has already been incremented, so the
-                                    // count rule still advances.
+                                    // last table is still recognised.
                                     ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "GetAnalyticsInformation - inner", exofi.Message);
                                 }
                             }
@@ -318,44 +277,8 @@
                     // The view's ToTable().Copy() produces a new table detached from the grid
                     // source, so exporting or emailing it cannot change the grid's data.
                     DataTable dataTable = new DataView(analyticsDisplayTable.LoadGrid()).ToTable().Copy();
-                    // This path exports exactly once, with the whole table.
-                    if (reportDetails.ExportChecked)
-                    {
-                        if (InvokeRequired)
-                        {
-                            Invoke(new MethodInvoker(() =>
-                            {
-                                statusLabel.Text = "Exporting report data...";
-                                progressBar.Style = ProgressBarStyle.Marquee;
-                            }));
-                        }
-                        else
-                        {
-                            statusLabel.Text = "Exporting report data...";
-                            progressBar.Style = ProgressBarStyle.Marquee;
-                        }
-                        ExportReportLocally(dataTable);
-                    }
-                    // The same delivery rule as the summary path applies: manual, owner, or both,
-                    // with SendReportEmail as the fallback.
-                    if (reportDetails.EmailChecked)
-                    {
-                        if (reportDetails.EmailtoManualChecked || reportDetails.EmailtoOwnerChecked)
-                        {
-                            if (reportDetails.EmailtoManualChecked)
-                            {
-                                SendReportEmail(dataTable);
-                            }
-                            if (reportDetails.EmailtoOwnerChecked)
-                            {
-                                SendMailToOwner(dataTable);
-                            }
-                        }
-                        else
-                        {
-                            SendReportEmail(dataTable);
-                        }
-                    }
+                    // This path delivers exactly once, with the whole table.
+                    DeliverAnalyticsReport(dataTable);
                 }
             }
             catch (Exception exMA)
@@ -364,6 +287,44 @@
                 // logFolder\Log.
                 ErrorLog.ActiveErrorLogWriter.ErrorLogPath = logFolder + "\\Log";
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "GetInformationForTabControl()", exMA.Message);
+            }
+        }
+
+        /// <summary>
+        /// Exports and emails one finished report table as reportDetails requests. It catches
+        /// nothing, so a failed export skips the email step and is logged by the caller.
+        /// </summary>
+        private void DeliverAnalyticsReport(DataTable reportData)
+        {
+            if (reportDetails.ExportChecked)
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(() =>
+                    {
+                        statusLabel.Text = "Exporting report data...";
+                        progressBar.Style = ProgressBarStyle.Marquee;
+                    }));
+                }
+                else
+                {
+                    statusLabel.Text = "Exporting report data...";
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                }
+                ExportReportLocally(reportData);
+            }
+            if (reportDetails.EmailChecked)
+            {
+                // Manual and owner delivery can both run for the same table. If neither is
+                // chosen, the report goes through SendReportEmail by default.
+                if (reportDetails.EmailtoManualChecked || !reportDetails.EmailtoOwnerChecked)
+                {
+                    SendReportEmail(reportData);
+                }
+                if (reportDetails.EmailtoOwnerChecked)
+                {
+                    SendMailToOwner(reportData);
+                }
             }
         }
 
